A dictionary topic can be linked to more than one dictionary through OUTER_CODING_CONFIG and OUTER_GENERATION. Today the code-input dialog then comes up empty, because any topic with several configuration rows is treated as having no dictionary at all. The same happens when only one of those rows names a real table. Such a topic should offer the items of every usable dictionary in one sorted list, with a code that appears in more than one dictionary shown only once. Topics with exactly one dictionary must keep behaving as they do now.

At present getCodeInputDict runs one query that joins OUTER_CODING_CONFIG to OUTER_GENERATION on DICT_FILE_NAME for the given topic. It then checks `dsTemp.Tables.Count == 0 || dsTemp.Tables[0].Rows.Count != 1` and returns the empty dtTemp unless exactly one row comes back. A topic configured against two dictionary files therefore gives zero items. For a call like openCodeInput("diag", ""), frmCodeInput receives an empty table and the user has nothing to pick. The comment above that check even admits that several matching rows are "treated as no dictionary". That is a missing feature, not a deliberate rule: the join can return many rows by design.

What I want is for each configuration row to be read as its own dictionary, with all of them put together into the single table the form expects. For one row, the result must stay exactly what it is now, so the diagnosis picker keeps working unchanged where only one dictionary is configured.

The per-row work already exists in the body. It reads DATA_TABLE_NAME and DATA_FILTER, skips an empty or "0" table name, builds the select with the input_code, item_code and item_name aliases, appends the filter, orders by item_name and input_code, and runs the query. I move that into a private helper, queryDictTable, that takes one configuration DataRow. It returns the first table of the result, or null where the old code would have returned the empty table: a skipped table name, or a query that gave back no table. The SQL text it builds is character for character what is built today. That includes the comment that table names, field names and filters come from the configuration and are joined into the statement as they stand.

getCodeInputDict then loops over all configuration rows and collects the non-null tables in a List<DataTable>. If none are collected, it returns the empty dtTemp created at the start, as before. If exactly one is collected, it returns that table directly. Only with two or more does it go through a new merge step. Keeping the one-dictionary path free of any post-processing matters. That path keeps the database's column types and the database's ORDER BY collation, so nothing a single-dictionary topic shows today shifts. A side effect of the loop is that a topic with two rows, one of them set to "0", now yields the real dictionary instead of nothing. I think that is the intended reading of "0" as "no table".

For the merge I considered two other approaches. One is a single UNION ALL statement ordered at the end. The other is DataTable.Merge. Both trip over the same problem: different dictionary tables may store codes and names in columns of different types, for example a char code in one and a varchar or integer code in another. UNION ALL then fails on the server or needs casts that would also change the single-dictionary path. DataTable.Merge throws on a DataType mismatch. A UNION is also fragile against free-form DATA_FILTER text, since that text is spliced in as it stands. So mergeDictTables builds a fresh table with three string columns, input_code, item_code and item_name, and copies each row in with ToString. DBNull becomes "". frmCodeInput probably only displays and filters these values as text, but that is worth checking against the form.

Duplicates are the next question. One diagnosis code may exist in both a national and a local dictionary. Listing it twice would make the user choose between two identical-looking lines. I keep a HashSet<string> of item_code values and drop any later row whose code has already been taken. Rows with an empty code are never treated as duplicates of each other. Otherwise every code-less row after the first would silently disappear, and such rows are more likely bad data that should stay visible than true repeats.

"Later" needs a stable meaning, so the configuration query gains `ORDER BY a.DICT_FILE_NAME`. Without it the row order of the join is whatever the database chooses, and which dictionary wins a duplicate code could change between runs. Ordering by the dictionary file name is arbitrary, but it is deterministic. For a single configuration row the added ORDER BY changes nothing.

After copying, the merged table is sorted with DefaultView.Sort = "item_name, input_code" and materialised with ToTable. The sort keys are the same as the per-dictionary SQL uses. The comparison, though, is the DataTable's culture-based string comparison rather than the database collation. For merged topics the order of names that differ only in accent or case may therefore not match what the database would produce. I accept that, because it affects only topics that currently show nothing at all.

Three comments become wrong and need mending. The file header says the dialog is fed "from a dictionary chosen through" the two tables. The summary of getCodeInputDict says it returns an empty table when there is no configuration or the table name is empty or "0". The comment on the removed Rows.Count check describes several rows as no dictionary. I rewrite the header to mention merging, update the summary to describe the merge, deduplication and ordering, and give the strTopic parameter of openCodeInput a note that several configured dictionaries are shown together. List and HashSet need `using System.Collections.Generic;`, which the file does not import yet.

Two examples. Suppose "diag" has two configuration rows, one pointing to a dictionary with codes A01 and A02 and one to a dictionary with A02 and B10. Today the result is an empty table. With the change, the result is A01, A02 and B10, three rows, with A02 taken from the dictionary whose DICT_FILE_NAME sorts first, all sorted by item_name then input_code. Now suppose "diag" has one row naming a real table. Today and after the change the result is the table returned by the same SQL, with its original column types and order. A topic with one row whose table name is "0" returns the empty table in both versions.

Tests should pin down several cases. First, the one-row case returns the database table unchanged, same row count, same order and same column types. Second, a two-row topic yields the union of both dictionaries with string columns. Third, a code present in both dictionaries appears once, taken from the dictionary first by DICT_FILE_NAME. Fourth, rows with empty item_code are all kept. Fifth, a topic whose only usable row sits beside a "0" row returns that dictionary. Sixth, a topic with no configuration still gives an empty table rather than null, so frmCodeInput always receives a table. Existing uses of openCodeInput, getDeptName and GetAge are unaffected, since neither their signatures nor their single-dictionary behaviour change.

@@ -1,13 +1,15 @@
 /*
  * Shared lookups for the record screens: a department's name from DEPT_DICT, an age string worked
- * out from two dates, and a code-picking dialog fed from a dictionary chosen through the
- * OUTER_CODING_CONFIG and OUTER_GENERATION tables. Each database read goes through DALUseSpecial
+ * out from two dates, and a code-picking dialog fed from the dictionary or dictionaries configured
+ * for a topic through the OUTER_CODING_CONFIG and OUTER_GENERATION tables; when a topic names
+ * several dictionaries their items are merged into one list. Each database read goes through DALUseSpecial
  * on the "HISConnect" connection, which opens and closes its own connection per call, so the class
  * keeps no state beyond that name. openCodeInput first builds the dictionary table with
  * getCodeInputDict, then hands it to frmCodeInput and returns the form's result once the dialog
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using ELBEREX.EmrSysDAL;
@@ -71,7 +73,7 @@
         /// <summary>
         /// 打开字典输入窗口：按输入码过滤主题对应的字典，选中一项
         /// </summary>
-        /// <param name="strTopic">字典主题（OUTER_CODING_CONFIG.TOPIC），如"diag"</param>
+        /// <param name="strTopic">字典主题（OUTER_CODING_CONFIG.TOPIC），如"diag"；主题配置了多个字典时合并显示</param>
         /// <param name="strText">输入框的初始内容</param>
         /// <returns>选中项的代码和名称；取消时代码和名称都为""</returns>
         public static codeStruc openCodeInput(string strTopic, string strText)
@@ -87,37 +89,83 @@
         }
 
         /// <summary>
-        /// 按OUTER_CODING_CONFIG和OUTER_GENERATION的配置取主题对应的字典（input_code、item_code、item_name三列），
-        /// 没有配置或字典表名为空或"0"时返回空表
+        /// 按OUTER_CODING_CONFIG和OUTER_GENERATION的配置取主题对应的字典（input_code、item_code、item_name三列）。
+        /// 主题配置了多个字典时，各字典的项目合并为一张表（三列均为文本），按item_name、input_code排序，
+        /// 代码重复的项目只保留先取到的一条（按DICT_FILE_NAME顺序）；
+        /// 没有配置或所有字典表名为空或"0"时返回空表
         /// </summary>
         private static DataTable getCodeInputDict(string strTopic)
         {
             DataTable dtTemp = new DataTable();
             string strSql = "SELECT b.DATA_TABLE_NAME,b.DATA_INPUT_FIELD,b.DATA_CODE_FIELD,b.DATA_NAME_FIELD,b.DATA_FILTER FROM OUTER_CODING_CONFIG a,OUTER_GENERATION b ";
             strSql = strSql + " WHERE upper(a.TOPIC)=upper(@topic) AND upper(a.DICT_FILE_NAME)=upper(b.DICT_FILE_NAME)";
+            // A fixed order decides which dictionary wins when the same code appears in several.
+            strSql = strSql + " ORDER BY a.DICT_FILE_NAME";
             DataSet dsTemp = DALUseSpecial.Query(strSql, m_strDBConnet, new NpgsqlParameter("topic", strTopic));
-            // No matching configuration row and several matching rows are both treated as no
-            // dictionary.
-            if (dsTemp.Tables.Count == 0 || dsTemp.Tables[0].Rows.Count != 1) return dtTemp;
-            DataRow dr = dsTemp.Tables[0].Rows[0];
+            // No matching configuration row gives the empty DataTable created at the start, so
+            // frmCodeInput still gets a table.
+            if (dsTemp.Tables.Count == 0) return dtTemp;
+            List<DataTable> lstDict = new List<DataTable>();
+            foreach (DataRow dr in dsTemp.Tables[0].Rows)
+            {
+                DataTable dtDict = queryDictTable(dr);
+                if (dtDict != null) lstDict.Add(dtDict);
+            }
+            if (lstDict.Count == 0) return dtTemp;
+            // A single dictionary is returned exactly as the database gave it, with its own column
+            // types and the order of its query.
+            if (lstDict.Count == 1) return lstDict[0];
+            return mergeDictTables(lstDict);
+        }
+
+        /// <summary>
+        /// 按一行字典配置取字典；表名为空或"0"、或查询没有返回表时返回null
+        /// </summary>
+        private static DataTable queryDictTable(DataRow dr)
+        {
             string strDATA_TABLE_NAME = dr["DATA_TABLE_NAME"].ToString();
             string strDATA_FILTER = dr["DATA_FILTER"].ToString();
             // "0" as the table name is treated the same as no table.
-            if (strDATA_TABLE_NAME.Length == 0 || strDATA_TABLE_NAME.Equals("0")) return dtTemp;
+            if (strDATA_TABLE_NAME.Length == 0 || strDATA_TABLE_NAME.Equals("0")) return null;
             // 表名、字段名和过滤条件取自配置表，原样拼入SQL
-            strSql = "SELECT " + dr["DATA_INPUT_FIELD"] + " as input_code, " + dr["DATA_CODE_FIELD"] + " as item_code, " + dr["DATA_NAME_FIELD"] + " as item_name";
+            string strSql = "SELECT " + dr["DATA_INPUT_FIELD"] + " as input_code, " + dr["DATA_CODE_FIELD"] + " as item_code, " + dr["DATA_NAME_FIELD"] + " as item_name";
             strSql = strSql + " FROM " + strDATA_TABLE_NAME;
             if (strDATA_FILTER.Length > 0)
                 strSql = strSql + " WHERE " + strDATA_FILTER;
             // item_name and input_code are the aliases set above, so the sort works whatever the
             // configured column names are.
             strSql += " ORDER BY item_name, input_code";
-            dsTemp = DALUseSpecial.Query(strSql, m_strDBConnet);
-            // If the query gives back no table, the empty DataTable created at the start is
-            // returned, so frmCodeInput still gets a table.
-            if (dsTemp.Tables.Count > 0)
-                dtTemp = dsTemp.Tables[0];
-            return dtTemp;
+            DataSet dsTemp = DALUseSpecial.Query(strSql, m_strDBConnet);
+            if (dsTemp.Tables.Count == 0) return null;
+            return dsTemp.Tables[0];
+        }
+
+        /// <summary>
+        /// 把多个字典合并为一张表：三列都按文本存放，代码重复时保留先出现的一条，按item_name、input_code排序
+        /// </summary>
+        private static DataTable mergeDictTables(List<DataTable> lstDict)
+        {
+            DataTable dtMerge = new DataTable();
+            // The dictionaries may keep codes and names in columns of different types, so the
+            // merged table holds all three as strings.
+            dtMerge.Columns.Add("input_code", typeof(string));
+            dtMerge.Columns.Add("item_code", typeof(string));
+            dtMerge.Columns.Add("item_name", typeof(string));
+            HashSet<string> setCode = new HashSet<string>();
+            foreach (DataTable dtDict in lstDict)
+            {
+                foreach (DataRow dr in dtDict.Rows)
+                {
+                    string strCode = dr["item_code"].ToString();
+                    // Rows without a code are all kept; only a repeated non-empty code is dropped.
+                    if (strCode.Length > 0 && !setCode.Add(strCode)) continue;
+                    dtMerge.Rows.Add(dr["input_code"].ToString(), strCode, dr["item_name"].ToString());
+                }
+            }
+            // Sorted on the client, so the order follows the table's culture rather than the
+            // database collation.
+            dtMerge.DefaultView.Sort = "item_name, input_code";
+            return dtMerge.DefaultView.ToTable();
         }
         #endregion
     }
